The skin gallery on the ribbon gives no sign of which skin is in use. Every entry looks equally unselected, before and after one is picked, so a user has to compare previews with the window to work out the current choice. The gallery should show the skin in effect as its one selected entry, right from when it is filled. The mark should move when another skin is picked and follow a skin change made elsewhere in the program. If the current look is not a skin, no entry should be selected.

PopulateSkinGallery creates one GalleryItem per registered skin, adds it to the gallery group and gives it the skin name as its caption and a pair of preview images. After the loop it attaches OnSkinItemClick and stops. Nothing there relates an item to the skin the application is running with, so the gallery is a list of things to pick and never a display of what has been picked.

The click handler has the same gap from the other side. It passes e.Item.Caption to SetSkinStyle on UserLookAndFeel.Default and then calls ApplySkinColors. The look changes, but the handler sets no state on the clicked item. Any highlight that does appear would come from how the gallery control itself is configured, and even that could not be right before the first click.

The link I need is already present. Captions are deliberately kept equal to the exact skin name because the click handler depends on that, and UserLookAndFeel.Default can report the name of the active skin. Comparing the two tells me which item is current. GalleryItem has a Checked property, which is the control's own way of showing a selected entry, so I do not have to paint a marker into the preview bitmaps. Painting one would mean rendering thumbnails again on every change, and those are drawn with a button that is switched from skin to skin inside the loop.

The simplest version would set Checked on e.Item in the click handler and clear the item checked before it. That covers clicks and nothing else. The gallery would still open unmarked, and a skin applied by other code would leave the mark on the wrong entry. I prefer one method, MarkActiveSkin, that reads the skin actually in effect and brings every item into line with it. It never has to trust a remembered previous item, and it can be called from anywhere at any time.

It is called from three places. The first is the end of PopulateSkinGallery, so the initial state is right. The second is the StyleChanged event of UserLookAndFeel.Default, which covers changes that do not come through the gallery. The main form calls PopulateSkinGallery itself, probably while it is being constructed, and a stored skin choice may well be applied after that point; the event makes the order irrelevant.

The third call is at the end of OnSkinItemClick, and it looks redundant next to the event. It matters when the user clicks the entry that is already active. SetSkinStyle with an unchanged name probably raises no event, while a gallery set up to toggle its items on click could have just cleared the mark. Calling MarkActiveSkin after ApplySkinColors puts it back. Whether the control toggles before or after it raises ItemClick depends on its check mode, so that is worth trying by hand in the running program.

To know which items to walk, I keep the created ones in a list, skinItems, filled in the same loop. Walking the gallery's groups is the alternative, but then I would either repeat the group index in a second place or touch every group, including any entry that is not a skin. The list holds exactly the items this method makes. If the method ran twice there would be two items per skin, as there are today, and both entries for the active skin would be checked, which is consistent with the duplication.

Two cases have no matching item. The look and feel may be in a style other than Skin, where a skin name can still be set without being what is drawn. GetActiveSkinName therefore checks ActiveStyle first and returns null unless it is Skin. Since every caption is a skin name, null matches none of them and all items end up unchecked. A skin that was registered after the gallery was filled also has no entry, and again nothing is checked, which is more honest than leaving an old mark in place.

Take a gallery with the entries Blue and Caramel and an application running with Caramel. Under the present lines neither item has Checked set after filling, and clicking Blue changes the look while the code still leaves both as they were. With the new lines, filling the gallery ends with Caramel checked and Blue not. Clicking Blue makes the active name Blue, so Blue becomes true and Caramel false. If other code then applies Caramel through UserLookAndFeel.Default, the event handler moves the mark back without a click.

UserLookAndFeel.Default is a static object, so subscribing to its event lets it hold a reference to the form. For a main form that lives as long as the process this is mostly harmless, but a closed form should not go on reacting to skin changes. I attach a FormClosed handler that takes the subscription off. Each run of PopulateSkinGallery adds one subscription and one release, so the two stay balanced even if it runs more than once.

MarkActiveSkin writes Checked only where the value differs. Because the click path can reach it twice, once through the event and once directly, the second pass normally finds nothing to do and causes no extra repaint. The comment about the caption has to mention the new dependency, since a translated or prettified caption would now break the mark as well as the click. The comment about repeated calls has to speak of several handlers, and the file header should describe the mark.

A test should pin down the state after filling with a known active skin: exactly one item checked, with that caption. It should then apply another skin through UserLookAndFeel.Default without a click and expect the mark to move, click the active entry and expect it to remain checked, and switch to a style that is not a skin and expect no checked item. After the form closes, a further skin change should leave its items alone. Scrolling the ribbon strip to the selected entry is a separate matter that I leave out.

@@ -3,8 +3,11 @@
  * MainTabs, plus a skin gallery filled with a preview of every registered skin. Every view opener
  * follows one sequence: disable the launching button, set BusyMode and the wait cursor, create the
  * form, create a tab page, link them, count the view in openViewCount, then select the page and
- * show the form. Picking a gallery item applies the skin named by its caption.
+ * show the form. Picking a gallery item applies the skin named by its caption. The item of the
+ * skin in effect is kept checked, also when the skin is changed from outside the gallery.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Skins;
@@ -18,6 +21,10 @@
 
 public partial class MainForm : Form
 {
+    // The gallery items made by PopulateSkinGallery, one per skin. MarkActiveSkin walks this list,
+    // so it never touches a gallery item that does not stand for a skin.
+    private readonly List<GalleryItem> skinItems = new List<GalleryItem>();
+
     void OpenThirdView(object sender, ItemClickEventArgs e)
     {
         // When CheckNetwork returns false, the handler exits before anything changes, so the
@@ -103,6 +110,41 @@
         openViewCount++;
         MainTabs.SelectedTab = page;
         view.Show();
+    }
+    /// <summary>
+    /// Returns the name of the skin the application is drawn with, or null when the current look
+    /// is not a skin. The style is checked first because a skin name can be set while another
+    /// style is in effect.
+    /// </summary>
+    private string GetActiveSkinName()
+    {
+        DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+        if (lookAndFeel.ActiveStyle != DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin)
+            return null;
+        return lookAndFeel.ActiveSkinName;
+    }
+    /// <summary>
+    /// Checks the gallery item of the skin in effect and unchecks all others. When the look is not
+    /// a skin, or the skin has no item, nothing stays checked.
+    /// </summary>
+    private void MarkActiveSkin()
+    {
+        string activeSkin = GetActiveSkinName();
+        foreach (GalleryItem item in skinItems)
+        {
+            bool active = item.Caption == activeSkin;
+            // Only a changed state is written, so a repeated call causes no extra repaint.
+            if (item.Checked != active)
+                item.Checked = active;
+        }
+    }
+    void OnAppSkinChanged(object sender, EventArgs e)
+    {
+        MarkActiveSkin();
+    }
+    void ReleaseSkinTracking(object sender, FormClosedEventArgs e)
+    {
+        DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= new EventHandler(OnAppSkinChanged);
     }
     void PopulateSkinGallery()
     {
@@ -118,17 +160,23 @@
             // Every item goes into group 0, so the gallery needs at least one group before this
             // runs.
             skinGalleryItem.Gallery.Groups[groupIndex].Items.Add(item);
-            // OnSkinItemClick passes the caption to SetSkinStyle, so the caption must stay the
-            // exact skin name.
+            skinItems.Add(item);
+            // OnSkinItemClick passes the caption to SetSkinStyle and MarkActiveSkin compares it
+            // with the active skin, so the caption must stay the exact skin name.
             item.Caption = skin.SkinName;
             item.Image = RenderSkinPreview(button, 32, 17, 2);
             item.HoverImage = RenderSkinPreview(button, 70, 36, 5);
             item.Caption = skin.SkinName;
             item.Hint = skin.SkinName;
         }
-        // The handler is attached after the loop, and each call of this method adds another item
-        // per skin and another subscription.
+        // The handlers are attached after the loop, and each call of this method adds another item
+        // per skin and another set of subscriptions.
         skinGalleryItem.Gallery.ItemClick += new GalleryItemClickEventHandler(OnSkinItemClick);
+        // UserLookAndFeel.Default is static and can outlive the form, so the subscription to it is
+        // taken off again when the form closes.
+        DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += new EventHandler(OnAppSkinChanged);
+        FormClosed += new FormClosedEventHandler(ReleaseSkinTracking);
+        MarkActiveSkin();
     }
     /// <summary>
     /// Fills the whole bitmap with the skin's group panel and border, then draws a button inset by
@@ -156,6 +204,9 @@
         // The skin is applied globally first, so ApplySkinColors runs with the new skin already in
         // effect.
         ApplySkinColors();
+        // Picking the skin that is already active may raise no StyleChanged, so the mark is also
+        // refreshed here in case the click itself has cleared it.
+        MarkActiveSkin();
     }
     void OpenFifthView(object sender, ItemClickEventArgs e)
     {
